In the work weeks grid, entering a start date later than the finish, or a finish earlier than the start, squeezes the week down to a single day. Someone who wants to move a week of several days to another time loses its length and has to work out and type the second date again. Please let the week keep its length in calendar days when the entered date passes the other end, in both directions. If the date that would move along is outside the range the project allows, the single-day result should stay. Edits that do not cross the other end should behave as they do today.

When a start or finish is committed on a row that already has a work week, the handler stores the new date and then checks the order with DateTime.Compare. If the start is now later than the finish, the start case sets ToDate to FromDate, and the finish case does the opposite. That keeps the order valid, but the previous length of the week is thrown away. Nothing records it before the assignment, so by the time the comparison runs the old distance can no longer be worked out from the object.

Take a week from 10 March to 14 March and enter 17 March as the start. Under the present lines FromDate becomes 17 March, the comparison is greater than zero, and ToDate also becomes 17 March, so a five-day week turns into one day. With the change, the distance of 4 days is measured first, and the finish lands on 21 March. Entering 5 March as the finish of the same week gives 5 March for both ends today; it will give 1 March to 5 March.

The length has to be taken before either property is overwritten, so each case reads it just ahead of its assignment. I want it in whole calendar days, from the Date parts, because the grid shows short dates and the user thinks in days. A week whose two ends differ only by some hours on one day then has length 0 and collapses as it does now. Loaded data with the finish before the start would give a negative number, so I treat that as 0 as well.

I considered moving the other end on every change, so that the week always slides as a block. That would make it impossible to shorten or lengthen a week by editing one date, which is what the columns are plainly for. Entering 12 March as the start of the 10 to 14 March week should still give 12 to 14 March. So the existing comparison stays as the trigger, and only what happens inside it changes.

There is a trap with times of day. The comparison is on full DateTime values, so a start stored as 10 March 14:00 counts as later than a finish entered as 10 March at midnight. Stored dates with a time part are probably common, since work weeks can come from the project file or the clock. A user who enters 10 March as the finish there wants a single-day week, not one whose start jumps back four days. The shift therefore applies only if the entered date and the other end fall on different calendar days; on the same day the other end takes the entered value, exactly as at present.

The shifted date is one the user never typed, so the check that ran on the entered cell probably has not covered it. I do not want the grid to store a finish past the end of the project range through the back door. The validator is already held in _mValidator, and DateIsInRange with the same last two arguments is the natural question to ask. If it says no, the other end falls back to the entered date, which is today's result.

That call can probably throw, and so can AddDays near the limits of DateTime. Neither deserves a message box here, because the date the user entered has been accepted and only the convenience fails. Both are caught and lead to the same fallback. I pass the shifted date as a short date string, the form this handler already writes into the cells. It still has to be checked that the validator reads that form under every project date pattern; if it throws on one, the week merely collapses as before.

The shift itself belongs in one helper that takes the entered date, the current other end and a signed number of days. The start case passes the length as it is and the finish case passes it negated, so the two directions cannot drift apart. The neighbouring cell must show the shifted date instead of the entered one, so its text now comes from the helper's result. The comments beside both comparisons describe the collapse with examples and would become false, so they need new wording, and the overview and handler summary should mention the rule.

For the rest of the program little moves. ChangeWorkingTime calls Initialize with the calendar, itself and true, and that signature is untouched. The flag that marks the row as edited is still set once after the comparison, whichever way the other end was decided. A listener will simply find a different date on the far end when the ends cross.

Tests should pin down both crossing directions with the 10 to 14 March week, including the text of both cells. They should also cover a start moved inside the week, a single-day week, a finish entered on the same calendar day as a start with a time part, and a shift that leaves the project range. The last three must end on a single day.

@@ -5,7 +5,8 @@
  * committed, BeforeCellChange checks its range and whether it parses, and can cancel the change.
  * After a commit, AfterCellChange writes the value into the tagged work week, creating one for a
  * row with no Tag, and raises WorkWeekChanged. Both handlers use ParseEnteredDate, so they agree
- * on which text counts as a date.
+ * on which text counts as a date. A start entered past the finish, or a finish entered before the
+ * start, takes the other end along, so the week keeps its length where the project range allows.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,8 @@
         /// Applies a committed cell to the row's work week. Any row whose Tag is null has no week
         /// yet, so the first edit in any column creates one with addCalendarWorkWeek(-1) and stores
         /// it in the Tag; later edits update that same object. WorkWeekChanged fires only when
-        /// something actually changed.
+        /// something actually changed. When an entered date passes the other end of an existing
+        /// week, the other end is moved by ShiftOtherEnd.
         /// </summary>
         private void GridPanelWorkWeeks_AfterCellChange(GridCell cell, GridCellEventArgs eventArgs)
         {
@@ -238,15 +240,17 @@
                         if (cell.Value != workWeek.FromDate.ToShortDateString())
                         {
                             Items[cell.Row][cell.Column] = nowDate.ToShortDateString();
+                            int length = LengthInDays(workWeek);
                             workWeek.FromDate = nowDate;
 
                             // Keeps start no later than finish by moving finish forward: with a
-                            // finish of 10 March, entering 12 March as the start makes both 12
-                            // March.
+                            // week of 10 to 14 March, entering 17 March as the start makes it 17
+                            // to 21 March.
                             if (DateTime.Compare(workWeek.FromDate, workWeek.ToDate) > 0)
                             {
-                                workWeek.ToDate = workWeek.FromDate;
-                                Items[cell.Row][cell.Column + 1] = nowDate.ToShortDateString();
+                                DateTime shifted = ShiftOtherEnd(nowDate, workWeek.ToDate, length);
+                                workWeek.ToDate = shifted;
+                                Items[cell.Row][cell.Column + 1] = shifted.ToShortDateString();
                             }
                             wasEdited = true;
                         }                       
@@ -277,15 +281,17 @@
                         if (cell.Value != workWeek.ToDate.ToShortDateString())
                         {
                             Items[cell.Row][cell.Column] = nowDate.ToShortDateString();
+                            int length = LengthInDays(workWeek);
                             workWeek.ToDate = nowDate;
 
                             // Mirror of the start case: an earlier finish pulls start back. With a
-                            // start of 10 March, entering 8 March as the finish makes both 8
-                            // March.
+                            // week of 10 to 14 March, entering 5 March as the finish makes it 1 to
+                            // 5 March.
                             if (DateTime.Compare(workWeek.FromDate, workWeek.ToDate) > 0)
                             {
-                                workWeek.FromDate = workWeek.ToDate;
-                                Items[cell.Row][cell.Column - 1] = nowDate.ToShortDateString();
+                                DateTime shifted = ShiftOtherEnd(nowDate, workWeek.FromDate, -length);
+                                workWeek.FromDate = shifted;
+                                Items[cell.Row][cell.Column - 1] = shifted.ToShortDateString();
                             }
                             wasEdited = true;
                         }
@@ -297,6 +303,42 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Calendar days from start to finish, ignoring times of day: 0 for a single-day week, and
+        /// also 0 when the stored finish lies before the start.
+        /// </summary>
+        private static int LengthInDays(MPXCalendarWorkWeek workWeek)
+        {
+            int days = (workWeek.ToDate.Date - workWeek.FromDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Returns the new date for the end of a week that the entered date has passed: the entered
+        /// date moved by the given days, negative for a start. The entered date itself is returned
+        /// when both lie on the same day or the moved date is not allowed for the project file.
+        /// </summary>
+        private DateTime ShiftOtherEnd(DateTime entered, DateTime otherEnd, int days)
+        {
+            // On the same day only the times differ, so the user asked for a single-day week.
+            if (days == 0 || entered.Date == otherEnd.Date)
+                return entered;
+
+            try
+            {
+                DateTime shifted = entered.AddDays(days);
+                if (_mValidator.DateIsInRange(shifted.ToShortDateString(), Global.app.mFile, false, false))
+                    return shifted;
+            }
+            catch
+            {
+                // The entered date is already accepted, so a moved date that cannot be checked
+                // only means that the week becomes a single day.
+            }
+
+            return entered;
         }
 
         /// <summary>
